Extrapolated poses assume the server simulates exactly one physical second per real second. When the simulation runs slower than that, displayed bodies overshoot and snap back at the next physics update. When it runs faster, they lag and jump forward. Both extrapolation modes should follow the pace the simulation really keeps, tolerate jitter and pauses, and stay essentially as they are for a real-time simulation. In quadratic mode the straight and curved parts should look equally far ahead. Right after a reference is taken, real server times must no longer be mixed into the physical time history.

The extrapolation ratio comes from one division. In UpdateTimeValues, curUDelta is the age of the latest physics update in real seconds, measured from the local clock and the server's real clock. It is divided by dt, which is pTime2 - pTime1, a difference of physical times. The result is only meaningful if a physical second lasts a real second. The comment under that line already admits there are two clocks and leaves the matter open.

A slow simulation shows the damage. Say each update advances physics by 0.01 s but arrives every 0.02 s, and a body moves one unit per physical second, with P1 at 0.00 and P2 at 0.01. Just before the next update, curUDelta is 0.02, so alpha is 0.02 / 0.01 + 1 = 3 and the body is drawn at 0.03. The next real pose is 0.02, so the body jumps backwards, and it does so at every update.

The opposite case is quieter but just as wrong. If physics advances 0.04 s for every 0.02 s of real time, alpha only reaches 1.5 before the next update. The body covers half the distance it should and then leaps the remaining half. UpdatePosition serves rigid bodies, circular beams and finite element wires alike, so all of them show the same artefact.

What is missing is a conversion between the clocks. If I know how many physical seconds the server simulates per real second, the age of the latest update can be turned into physical seconds before it meets dt. With a rate of 0.5, the first example gives a lead of 0.01, alpha becomes 2 and the body is drawn at 0.02, exactly where the next update puts it. With a rate of 2, the second example also reaches 2.

The obvious shortcut is to divide by the real interval between the last two updates instead of dt. I reject it because a single interval carries all the scheduling jitter of the server: an update that takes 0.03 s instead of 0.02 s would change the drawn speed by a third for one frame group. Dividing by dt and scaling by a rate averaged over many updates keeps the step length exact and smooths only the part that is noisy.

For the average I prefer a window of recent updates over an exponential filter. The rate is the physical time spanned by the window divided by the real time it spans, so jitter in the middle cancels and only the two end points matter. Thirty samples cover roughly half a second at sixty updates a second, which seems a fair balance between calm and reaction. After a change of pace the estimate moves gradually and is fully settled once the old samples have left the window.

At the start there is too little data to trust. Until five samples are present the rate stays at 1, which is the assumption made today, so the first few updates after a reset are paced as before. ResetReference also has to drop the estimate, because it is the signal that everything measured so far should be forgotten, and the interpolation parameters call it right after registering themselves.

Pauses need care, since they would otherwise read as a very slow simulation. If real time advances and physical time does not, or if either clock runs backwards, the window restarts from the new sample. If no update arrives at all during the pause, the first interval afterwards is very long, so an interval more than ten times the window's mean also restarts it. I make that limit relative because a fixed number of seconds would misjudge a simulation that is slow all the time. A restart keeps the last rate, which is a better guess than 1 when the same scene resumes.

One more case is the same update being read twice. If neither clock has moved, the sample says nothing about pace and is ignored, instead of being mistaken for a pause. Every restart condition leaves both clocks strictly increasing inside the window, so the division has a positive denominator and the rate is always positive.

The quadratic mode has its own version of the problem. Its curved term uses uStep, the real time since the update arrived locally, while the straight part uses alpha, which follows the reference clocks. Even in a real-time simulation, an update that arrives 5 ms late is 5 ms older for one part than for the other. In the slow example uStep is 0.02 where the physical lead is 0.01, so the curved term comes out four times too large, since it is squared and the acceleration is presumably per physical second.

I therefore keep a single lead in physical seconds, computed next to alpha, and let both parts use it. It is zero whenever alpha keeps its default of 1, so the two can never disagree about whether there is anything to extrapolate. This makes the two stored local timestamps pointless, and they go. The lead can be slightly negative when an update arrives sooner than the reference predicts; alpha is then just below 1, and the squared term stays small.

InitReference also mixes the clocks. It fills pTime0, pTime1 and pTime2 with PrefTime, the same value it gives to rPTime, the real server time. If the server clock reads 100.00 and physical time is 3.00, the next update at 3.02 yields a dt of -96.98 and alpha stays at 1. Filling the history with physical time gives 0.02 instead, so extrapolation can begin on that second update. The poses handed in at that moment are probably already valid, but that is worth checking in a scene that starts from nothing.

The scene manager drives UpdatePhyTimes and UpdateTimeValues, and neither call changes shape; nor do Alpha and the modes. A caller does see different values of Alpha when the simulation is not real time. For a real-time server the rate hovers around 1, so linear results match today's up to the remaining jitter, not bit for bit. The quadratic curve shifts slightly wherever the two ages used to differ.

A test should feed a monitor with controlled clocks and pin down Alpha at a known age. Half pace should give 2 where it gives 3 now, double pace 2 where it gives 1.5, and real time an unchanged value. It should also cover a pause with and without updates, a rewound physical clock, a repeated sample, the second update after a reset, and the return to a rate of 1 after ResetReference. A quadratic case with constant acceleration at half pace would show that the curved term follows the same lead.

@@ -17,8 +17,8 @@
 {
     private float alpha; // interpolation ratio
 
-    private float unityRealTimeWhenUpdating;
-    private float currentUnityRealTime;
+    // how far the displayed pose is ahead of the latest physics update, in physical seconds
+    private float leadTime;
 
     // reference of real and physical times 
     private float UrefTime; // a unity real time (updated after every physics update)
@@ -46,6 +46,88 @@
 
     private bool refDone;
 
+    private readonly SimulationRate simulationRate = new SimulationRate();
+
+    /// <summary>
+    /// Estimates how many physical seconds the server simulates per real second, averaged over
+    /// the latest physics updates. 1 means real time, below 1 means slower than real time.
+    /// </summary>
+    private sealed class SimulationRate
+    {
+        // number of physics updates the average spans
+        private const int WindowSize = 30;
+        // with fewer updates than this, jitter would dominate the estimate
+        private const int MinSamples = 5;
+        // an interval this many times longer than the mean one is an interruption
+        private const double MaxGapRatio = 10;
+
+        // circular buffers, indexed together
+        private readonly double[] realTimes = new double[WindowSize];
+        private readonly double[] physicalTimes = new double[WindowSize];
+        private int newest;
+        private int count;
+
+        private double rate = 1;
+
+        public double Value
+        {
+            get {
+                return rate;
+            }
+        }
+
+        public void Reset()
+        {
+            count = 0;
+            rate = 1;
+        }
+
+        public void AddSample(double realTime, double physicalTime)
+        {
+            if (count > 0) {
+                double realDelta = realTime - realTimes[newest];
+                double physicalDelta = physicalTime - physicalTimes[newest];
+                // the same physics update read twice tells nothing about the pace
+                if (realDelta == 0 && physicalDelta == 0) {
+                    return;
+                }
+                // After a pause or a clock going backwards, the window restarts from this
+                // sample. The last rate is kept until enough new samples are there.
+                if (realDelta <= 0 || physicalDelta <= 0 || IsInterruption(realDelta)) {
+                    count = 0;
+                }
+            }
+
+            newest = (newest + 1) % WindowSize;
+            realTimes[newest] = realTime;
+            physicalTimes[newest] = physicalTime;
+            if (count < WindowSize) {
+                count++;
+            }
+
+            if (count >= MinSamples) {
+                int oldest = OldestIndex();
+                // both clocks strictly increase inside the window, so this is positive
+                rate = (physicalTimes[newest] - physicalTimes[oldest])
+                        / (realTimes[newest] - realTimes[oldest]);
+            }
+        }
+
+        private bool IsInterruption(double realDelta)
+        {
+            if (count < MinSamples) {
+                return false;
+            }
+            double meanDelta = (realTimes[newest] - realTimes[OldestIndex()]) / (count - 1);
+            return realDelta > MaxGapRatio * meanDelta;
+        }
+
+        private int OldestIndex()
+        {
+            return (newest - count + 1 + WindowSize) % WindowSize;
+        }
+    }
+
     public enum Mode {None, Extrapolation_Lin, Extrapolation_Quad};
     // settings file :
     XdeInterpolationParams m_params;
@@ -70,6 +152,7 @@
     public void ResetReference()
     {
         refDone = false;
+        simulationRate.Reset();
     }
 
     public void InitReference()
@@ -83,8 +166,9 @@
             }
             UrefTime = Time.realtimeSinceStartup;
             refDone = true;
-            // fill MLP
-            pTime0 = pTime1 = pTime2 = rPTime = PrefTime;
+            rPTime = PrefTime;
+            // the history only holds physical times, never the real server clock
+            pTime0 = pTime1 = pTime2 = m_monitor.PhysicalTime;
         } 
     }
 
@@ -93,7 +177,6 @@
         if (m_monitor == null) {
             return ;
         }
-        unityRealTimeWhenUpdating = Time.realtimeSinceStartup;
         frame_stats stats = new frame_stats(); // global scene simulation
         m_scene.Client.GetFrameStats(ref stats);
         int newStep = stats.num_integration_steps;
@@ -113,6 +196,10 @@
         if (!refDone) {
             InitReference();
         }
+        // real server times are only valid once the reference is set
+        if (refDone) {
+            simulationRate.AddSample(rPTime, pTime2);
+        }
     }
 
     public void UpdateTimeValues()
@@ -123,7 +210,7 @@
         // Alpha stays 1, meaning no extrapolation, until a reference exists and two distinct
         // physics times have been seen.
         alpha = 1; // keep actual default value
-        currentUnityRealTime = Time.realtimeSinceStartup; // the tick of this update phase
+        leadTime = 0;
         if (m_params != null && refDone) {
             // need more than one physics update to perform :
             var dt = (float)(pTime2 - pTime1);
@@ -131,15 +218,14 @@
             if (dt < Mathf.Epsilon) {
                 return;
             }
+            // the real time since the last physics update
             float curUDelta = Time.realtimeSinceStartup - UrefTime + (float)(PrefTime - rPTime); // clockError
-            // alpha below 1 is only possible if it's not used as an average
-            alpha = curUDelta / dt + 1; // the time since the last physics update
-            // affected by physics backlog
-            // problem : we have two pieces of clock : 
-            //   the physics dt is NOT what is being updated by unity
-            //  Physical model 
-            //  simulated at dt=2.34 (can't even measure what frequency!)
-            //  vs. frame rate = 60 Hz = dt=10 ms 
+            // There are two clocks : curUDelta is real time while dt is physical time. The
+            // simulation may run slower or faster than real time, so the delay is converted to
+            // physical time before it is compared with dt.
+            leadTime = curUDelta * (float)simulationRate.Value;
+            // alpha is below 1 when an update arrives sooner than the reference predicts
+            alpha = leadTime / dt + 1;
 
         }
     }
@@ -204,11 +290,10 @@
             Vector3 A = (float) (1/tDiff)*(V1-V0);
 
 
-            // Seconds since the last physics sample arrived. A*uStep^2 adds the quadratic term
-            // (without the usual 1/2 factor).
-            float uStep = (currentUnityRealTime - unityRealTimeWhenUpdating);
+            // A*leadTime^2 adds the quadratic term (without the usual 1/2 factor). leadTime is
+            // also what alpha is made of, so both terms look equally far ahead.
             ret.position = alpha * pt.P2.position + (1 - alpha) * pt.P1.position
-                    + uStep * uStep * A;
+                    + leadTime * leadTime * A;
             ret.rotation = Quaternion.LerpUnclamped(pt.P1.rotation, pt.P2.rotation, alpha);
             return ret;
         }
